The column and row tests only ever ask headers about UniqueIds that belong to real elements in the test model. Nothing checks what a built-in, shared or calculated header gives when the id names no element at all, or at which locations that holds. The factory test does pass one unknown GUID, but only checks the type of the resulting row, not that the row keeps the GUID it was asked for, and empty or all-unknown requests are never tried. These are the inputs a stale export list produces, so they should be covered.

The test class builds headers through two helpers, BuiltIn and Shared, plus direct construction of CalculetedParamHeader. It indexes them with the UniqueId of the wall, the door or the beam. Every id it passes names a real element in the TestModel document. The empty-cell cases come from a location that reaches nothing: the beam has no host, the door is in no assembly, or the element lacks the parameter. The file's opening comment states this rule too: where the location reaches no element, the expected cell is ConstantParameterModel.Empty, compared by reference.

What never happens is a header being asked about an id that resolves to no element in the first place. An export list kept outside the model goes stale as elements are deleted, so this is an ordinary input. The factory test touches the case once, with "no-such-guid" placed between the door and the wall. But it only asserts that rows[1] is a MissingElementModel. It does not check that the placeholder carries the GUID it stands for. It does not check that there are exactly three rows. Nor does it look at a request that is empty or consists only of unknown ids.

I want this covered for every header kind and every location. So I am adding cases, not changing any existing check. All current asserts stay as they are. The only edit to an existing check swaps the literal "no-such-guid" in the factory request for a named constant. That keeps the value the same, so the request is unchanged.

I add a private constant, UnknownGuid, set to "no-such-guid", right at the top of the class. The factory test already uses exactly that string, so reusing it keeps one spelling of "an id nobody has". A const string also means every new case reads as the same scenario. I leave the separate "no-such-header" literal alone, because it is a header id, not an element id.

For the built-in and shared headers, the natural shape is an xUnit Theory over ParamLocation. The five values the file already uses are element, type, host, MEP_flow and assembly, and each gets an InlineData. For each one, the test builds BuiltIn headers for "Mark" and "Width" and a Shared header for Fire Rating, then asserts Assert.Same(ConstantParameterModel.Empty, ...) on UnknownGuid. Both parameter names matter. "Mark" is an instance parameter, and "Width" is found through the door type's DOOR_WIDTH or the wall type. The empty result should not depend on which branch of name lookup would have run. I considered folding these asserts into the existing Built_in and Shared facts. But those facts are organised around the real elements, and a Theory makes each location show up as its own case. A failure at, say, MEP_flow is then reported by name.

To show what this pins down, take ParamLocation.host with "Mark". Today's test asserts that the door's UniqueId gives "W1", the wall's Mark reached through the host, and that the beam's gives Empty because the beam has no host. The new case asserts that UnknownGuid also gives Empty, the very same shared instance. So the header must not throw on a failed element lookup, and must not hand back a fresh empty object. ParamLocation.type with "Width" is similar. The door gives "900 mm" in the existing test, and the unknown id must give the shared Empty.

The calculated header gets the same treatment inside its existing fact. CalculetedParamHeader takes only a name, so a Theory over locations does not apply. Instead I loop over the seven names the fact already exercises: Level, Elevation, Category, Host, Assembly, Type and Mark. For each, a new header is indexed with UnknownGuid and the result must be ConstantParameterModel.Empty by reference. The loop goes right after the existing assert that the wall's Host cell is Empty, since that line makes the same kind of claim. For "Category", the door gives "Doors" today, and the unknown id must give Empty rather than some default category text.

The factory test gets three sharpenings. It first asserts that the mixed request returns exactly three rows. A pipeline that filtered out the missing entry before padding could still make rows[1] a MissingElementModel by accident, if the count were off in some other way, so the count matters. Next it asserts that rows[1].Guid equals UnknownGuid. The test already reads .Guid from rows[2], so the property is on the row type. A placeholder that remembers its id is what lets a caller report which entry failed. This assert relies on MissingElementModel probably keeping the requested GUID, which fits the test's own name, "missing guids keep their place". Last, after the by-id check, it makes two more requests. An empty string array must give no rows. A request holding only UnknownGuid must give a single row that is a MissingElementModel.

For the empty request I write new string[0] rather than a bare empty collection expression. The factory has a string overload and an overload taking element id values, as the existing byId call shows. An untyped empty literal could be ambiguous between them, and the explicit string array keeps the call on the GUID path. For the count I use rows.Count(). The file already uses LINQ's Select on a row of the result, so the extension is in scope, and it works whether the result is an array or a list.

Everything these cases call is already used in the file or comes from xUnit. That covers Theory, InlineData, Assert.Empty, Assert.Single and Assert.IsType, plus the helpers BuiltIn and Shared, the CalculetedParamHeader constructor, factory.GetElementModelsAsync and ConstantParameterModel.Empty. No new imports are needed. ParamLocation is used as a Theory parameter. That requires it to be accessible from a public test method, and it must be, because the header constructors that take it are called here from outside its assembly.

One comment needs adjusting. The file header says the empty cell is expected where the location reaches no element. I extend it to say that a UniqueId naming no element in the document counts as reaching no element, for every header kind and every location. That sentence now describes what the new Theory and the calculated loop check, and the rest of the comment stays true. The comment above the factory request, about the unknown GUID sitting between two real ones, stays accurate, since only the literal becomes the constant.

@@ -3,7 +3,8 @@
  * row factory lays those cells out per element. Values come from the fixed TestModel: wall Mark
  * W1, door type width 900 mm, wall type width 200 mm, and the Roof Truss assembly around the beam.
  * Where the location reaches no element, or the element lacks the parameter, the tests expect
- * ConstantParameterModel.Empty, compared by reference.
+ * ConstantParameterModel.Empty, compared by reference. A UniqueId that names no element in the
+ * document counts as reaching no element, for every header kind and every location.
  */
 using Autodesk.Revit.DB;
 using Tallenex.ModelExporter.HardCore.Interfaces;
@@ -17,6 +18,11 @@
 {
     public class ColumnAndRowTests
     {
+        /// <summary>
+        /// A UniqueId that no element in the TestModel document carries.
+        /// </summary>
+        const string UnknownGuid = "no-such-guid";
+
         /// <summary>
         /// The parameter enum is left as BuiltInParameter.INVALID, so these tests expect the header
         /// to find the parameter from the name alone, for example "Width" reaching the door type's
@@ -72,6 +78,22 @@
             Assert.Same(ConstantParameterModel.Empty, Shared(model, ParamLocation.element)[model.Wall.UniqueId]);
         }
 
+        [Theory]
+        [InlineData(ParamLocation.element)]
+        [InlineData(ParamLocation.type)]
+        [InlineData(ParamLocation.host)]
+        [InlineData(ParamLocation.MEP_flow)]
+        [InlineData(ParamLocation.assembly)]
+        public void Unknown_unique_ids_give_the_empty_cell_at_every_location(ParamLocation loc)
+        {
+            using var model = new TestModel();
+            // No element carries UnknownGuid, so there is nothing for the location to start from,
+            // whichever parameter is asked for and however the header looks it up.
+            Assert.Same(ConstantParameterModel.Empty, BuiltIn(model, loc, "Mark")[UnknownGuid]);
+            Assert.Same(ConstantParameterModel.Empty, BuiltIn(model, loc, "Width")[UnknownGuid]);
+            Assert.Same(ConstantParameterModel.Empty, Shared(model, loc)[UnknownGuid]);
+        }
+
         [Fact]
         public void Calculated_headers_give_level_elevation_category_host_and_parameters()
         {
@@ -91,6 +113,10 @@
             Assert.Equal("W1", Cell("Mark", model.Wall));
             // The wall has no host, so its Host cell is the shared empty value.
             Assert.Same(ConstantParameterModel.Empty, new CalculetedParamHeader(model.Doc, model.Exe, "Host")[model.Wall.UniqueId]);
+            // An id that names no element gives the shared empty cell for every calculated name,
+            // rather than a default value or an exception.
+            foreach (var name in new[] { "Level", "Elevation", "Category", "Host", "Assembly", "Type", "Mark" })
+                Assert.Same(ConstantParameterModel.Empty, new CalculetedParamHeader(model.Doc, model.Exe, name)[UnknownGuid]);
         }
 
         [Fact]
@@ -106,11 +132,15 @@
 
             // The unknown GUID sits between two real ones, to show that the result keeps one entry
             // per requested GUID, in request order.
-            var rows = await factory.GetElementModelsAsync(new[] { model.Door.UniqueId, "no-such-guid", model.Wall.UniqueId });
+            var rows = await factory.GetElementModelsAsync(new[] { model.Door.UniqueId, UnknownGuid, model.Wall.UniqueId });
             // The overload that takes element id values finds the same wall by its numeric id.
             var byId = await factory.GetElementModelsAsync(new[] { model.Wall.Id.Value });
 
+            Assert.Equal(3, rows.Count());
             Assert.IsType<MissingElementModel>(rows[1]);
+            // The placeholder keeps the GUID it was asked for, so a caller can tell which entry
+            // named no element.
+            Assert.Equal(UnknownGuid, rows[1].Guid);
             Assert.Equal(model.Wall.UniqueId, rows[2].Guid);
             // Cells follow header order: the door's host Mark, then its Fire Rating, then its
             // level.
@@ -123,6 +153,13 @@
             Assert.Equal("EI30", rows[0][TestModel.FireRating.ToString()].Value);
             Assert.Same(ConstantParameterModel.Empty, rows[0]["no-such-header"]);
             Assert.Equal(model.Wall.UniqueId, Assert.Single(byId).Guid);
+
+            // Asking for nothing gives no rows, and asking only for an unknown GUID still gives one
+            // placeholder row for it.
+            var none = await factory.GetElementModelsAsync(new string[0]);
+            var onlyMissing = await factory.GetElementModelsAsync(new[] { UnknownGuid });
+            Assert.Empty(none);
+            Assert.IsType<MissingElementModel>(Assert.Single(onlyMissing));
         }
     }
 }
